The iSeries foreign-key provider can only ask the catalog one question: which foreign keys does a given table own. Tools built on it cannot find the keys that point at a table, which matters before a parent table is dropped, renamed or rebuilt. They also cannot fetch a single constraint by name, or read every foreign key in a schema in one query. Today each of these means loading every table and filtering on the client.

The provider should answer all four lookups from the same catalog view, returning the same row shape and ordering. Existing callers must see exactly the query text they get now.

Today GetDbObjectDetails is the only entry point that reads foreign-key rows. It rejects a null or empty schema or table name with a trace line and an ArgumentException named after the method. It then builds a WHERE clause on FKTABLE_SCHEM and FKTABLE_NAME, doubling any single quote in the names, and passes that text to GetDetailsBaseSQL. That method prepends the fixed SELECT over SYSIBM.SQLFOREIGNKEYS and appends the ORDER BY on FKTABLE_SCHEM, FKTABLE_NAME, FK_NAME and KEY_SEQ. The design already leaves the whole WHERE clause to the caller, because the base query has none. The catalog view also carries PKTABLE_SCHEM and PKTABLE_NAME in every row. So the data for the other lookups is there, and only the filter is missing.

The gap is real. Dropping or altering a parent table needs the list of keys that refer to it. A tool that wants a single constraint after editing it must today read all keys of the table and pick one out. Scripting a whole schema means one query per table. Each of these is a different WHERE clause over the same rows. The natural shape is more public lookups that share GetDetailsBaseSQL, not new queries with their own column lists.

I am adding three public methods next to the existing one. GetReferencingObjectDetails takes the parent schema and table and filters on PKTABLE_SCHEM and PKTABLE_NAME. GetConstraintDetails takes the owning schema, the owning table and the constraint name, and filters on all three. Keying on the table as well as FK_NAME keeps the answer to one key, even where a constraint name might be reused across tables. GetSchemaObjectDetails takes only a schema and filters on FKTABLE_SCHEM. All of them return a VSCommand built by base.GetSQLCommand over GetDetailsBaseSQL, exactly as GetDbObjectDetails does. A caller that already reads the rows of GetDbObjectDetails can read these rows with the same code.

I considered giving GetDetailsBaseSQL parameters for the filter columns, or writing a general builder that joins column/value pairs. I decided against both. The existing WHERE text is slightly uneven: there is no space around the first equals sign and there are spaces around the second. A general builder would either change that text for existing callers or carry a special case just to reproduce it. GetDetailsBaseSQL already takes "the addition" as finished text, so each lookup writing its own short WHERE line fits what is there. The shared parts are argument checking and quote doubling, and those go into two small private helpers.

The argument check moves into CheckCatalogArguments. It takes the caller's name and any number of names, and throws on the first null or empty one. The trace text is "ArgumentException: " followed by the caller's name, and the exception message is the caller's name. For GetDbObjectDetails that gives "ArgumentException: GetDbObjectDetails" and ArgumentException("GetDbObjectDetails"), which is what the inline check produces now. The old condition was a single OR over both names. A loop that stops at the first failure throws the same exception in the same cases, so existing callers see no difference.

Quote doubling moves into ToSqlLiteralText. It does exactly the Replace("'", "''") the current line does and nothing more. The new lookups use it for every name they put into a literal. The constraint-name lookup needs it as much as the others, because a delimited constraint name can contain a quote just as a table name can.

GetDbObjectDetails has to produce the same SQL string after the change. Its WHERE line keeps its wording and spacing, and only the two Replace calls become helper calls. Take schema SALES and table ORDERS as an example. Before and after, the WHERE part is " where FKTABLE_SCHEM='SALES' and FKTABLE_NAME = 'ORDERS'". The full statement still ends "FROM SYSIBM.SQLFOREIGNKEYS  where ..." with the two spaces that come from the base text ending in a space and the addition starting with one. It still closes with " ORDER BY FKTABLE_SCHEM, FKTABLE_NAME, FK_NAME, KEY_SEQ". The two places that create a ForeignKeyI only call the constructor, and nothing about construction changes.

Now the new lookup on the same names. GetReferencingObjectDetails("SALES", "ORDERS") yields the same SELECT with " where PKTABLE_SCHEM='SALES' and PKTABLE_NAME = 'ORDERS'". That returns every key in any schema whose parent is SALES.ORDERS, including a key on ORDERS itself that refers back to ORDERS. With a schema named O'HR, the literal becomes 'O''HR' in both old and new lookups, so the quoting behaviour is uniform.

The ordering deserves a check, because the comment in GetDetailsBaseSQL promises that each key's columns arrive together and in order. The ORDER BY stays on the owning side: schema, table, key name, sequence. That promise holds for every lookup. For the referencing lookup the keys come grouped by the child table that owns them, which is the useful grouping when a caller wants to drop or rebuild them. For the schema lookup they come table by table. I reword that comment and the summary of GetDetailsBaseSQL so they no longer speak only of "table" in the sense of the one table being read. They also state that every lookup passes a complete WHERE clause.

KEY_SEQ is still returned as both FKCOLSEQ and PKCOLSEQ. That stays correct for every lookup, because a catalog row always pairs one foreign-key column with its referenced column at the same position, whichever side the filter selects.

The header comment of the file describes GetDbObjectDetails as the only reader of catalog rows and speaks of "one table". After this change that is no longer true, so I rewrite the opening sentences to name the four lookups. The sentences about the Convert methods and GetCreateDDL stay as they are. The helpers go into their own region after the GetCreateDDL region, so the DDL code stays together.

The three new methods are plain public methods, not overrides. The base class is not known to declare them, and adding them to a shared interface would touch sibling providers, which is beyond this change. A caller that holds the provider as the iSeries type can use them directly. Nothing that exists today changes signature or meaning.

Some edge cases I want handled consistently. Every name is required, so GetSchemaObjectDetails with an empty schema throws ArgumentException("GetSchemaObjectDetails") rather than silently reading the whole catalog. GetConstraintDetails with a missing constraint name throws with its own method name, which makes the failing call obvious in the trace. Names are placed in the literal exactly as given, without trimming or case folding, just as GetDbObjectDetails does now. A caller who has the catalog's stored form gets a match, and one who does not gets no rows rather than a wrong key.

A test should pin down four things. First, the exact SQL text of GetDbObjectDetails for a plain name and for a name containing a quote, so the unchanged query is guarded. Second, the WHERE text of each new lookup, including the doubled quote. Third, the ArgumentException message for a null and for an empty argument in each method. Fourth, the ORDER BY tail, which every lookup shares.

@@ -1,7 +1,10 @@
 /*
- * Reads the foreign-key rows of one table from the catalog and turns a foreign-key object into its
- * CONSTRAINT ... FOREIGN KEY ... REFERENCES clause. GetDbObjectDetails builds the WHERE text from
- * the quoted schema and table names, and GetDetailsBaseSQL wraps it in the fixed query. The two
+ * Reads foreign-key rows from the catalog and turns a foreign-key object into its
+ * CONSTRAINT ... FOREIGN KEY ... REFERENCES clause. The rows can be read for the keys a table owns
+ * (GetDbObjectDetails), for the keys that point at a table (GetReferencingObjectDetails), for one
+ * named key (GetConstraintDetails) or for every key owned by tables of a schema
+ * (GetSchemaObjectDetails). Each lookup builds its WHERE text from the quoted names, and
+ * GetDetailsBaseSQL wraps it in the fixed query, so all of them return the same row shape. The two
  * Convert methods map numeric catalog rule codes to SQL action words. GetCreateDDL passes
  * IBMForeignKey objects to GetFKCodeGen, which collects validation messages while it builds the
  * clause and throws them with the partial text when it finishes.
@@ -27,20 +30,19 @@
 
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
-			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.TRACE_PROVIDERS_DB2).TraceError, "ArgumentException: GetDbObjectDetails");
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			CheckCatalogArguments("GetDbObjectDetails", schemaName, uniqueName);
+
 			// This text supplies the whole WHERE clause, because the base query has none. Quotes
 			// are doubled as in a SQL literal.
-			string baseSQL =" where FKTABLE_SCHEM='" + schemaName.Replace("'", "''")  + "' and FKTABLE_NAME = '" + uniqueName.Replace("'", "''") + "'";
+			string baseSQL =" where FKTABLE_SCHEM='" + ToSqlLiteralText(schemaName)  + "' and FKTABLE_NAME = '" + ToSqlLiteralText(uniqueName) + "'";
 			
 			return ( base.GetSQLCommand(GetDetailsBaseSQL(baseSQL)));
 		}
 		/// <summary>
 		/// Each row is one foreign-key column paired with its referenced column. KEY_SEQ is
 		/// returned under two aliases, so both column sequences come from the same position.
+		/// The addition text decides which keys are read; every lookup in this class passes a
+		/// complete WHERE clause, filtering either the owning or the referenced side.
 		/// </summary>
 		private string GetDetailsBaseSQL(string addition)
 		{
@@ -53,11 +55,60 @@
 				" FKCOLUMN_NAME, PKCOLUMN_NAME, "+
 				" KEY_SEQ AS FKCOLSEQ, KEY_SEQ AS PKCOLSEQ FROM SYSIBM.SQLFOREIGNKEYS ";
 			
-			// Rows are ordered by table, key name and column position, so each key's columns
-			// arrive together and in order.
+			// Rows are ordered by owning table, key name and column position, whichever side the
+			// WHERE text filters, so each key's columns arrive together and in order.
 			string sql = baseSQL + addition + " ORDER BY FKTABLE_SCHEM, FKTABLE_NAME, FK_NAME, KEY_SEQ" ;
 			return sql;
 	
+		}
+
+		/// <summary>
+		/// Returns the command that reads the foreign keys pointing at the given parent table,
+		/// whichever table owns them. A key that refers back to its own table is returned as well.
+		/// </summary>
+		/// <param name="refSchemaName">Schema of the referenced (parent) table</param>
+		/// <param name="refTableName">Name of the referenced (parent) table</param>
+		/// <returns>the command that reads the referencing foreign keys</returns>
+		public VSCommand GetReferencingObjectDetails(String refSchemaName, String refTableName)
+		{
+			CheckCatalogArguments("GetReferencingObjectDetails", refSchemaName, refTableName);
+
+			// Same rows as GetDbObjectDetails; only the side of the key that is filtered changes.
+			string baseSQL =" where PKTABLE_SCHEM='" + ToSqlLiteralText(refSchemaName) + "' and PKTABLE_NAME = '" + ToSqlLiteralText(refTableName) + "'";
+
+			return ( base.GetSQLCommand(GetDetailsBaseSQL(baseSQL)));
+		}
+
+		/// <summary>
+		/// Returns the command that reads one named foreign key of the given table.
+		/// </summary>
+		/// <param name="schemaName">Schema of the table that owns the key</param>
+		/// <param name="uniqueName">Name of the table that owns the key</param>
+		/// <param name="constraintName">Name of the foreign key</param>
+		/// <returns>the command that reads the columns of that key only</returns>
+		public VSCommand GetConstraintDetails(String schemaName, String uniqueName, String constraintName)
+		{
+			CheckCatalogArguments("GetConstraintDetails", schemaName, uniqueName, constraintName);
+
+			// The owning table is part of the filter, so the rows always belong to a single key.
+			string baseSQL =" where FKTABLE_SCHEM='" + ToSqlLiteralText(schemaName) + "' and FKTABLE_NAME = '" + ToSqlLiteralText(uniqueName) + "' and FK_NAME = '" + ToSqlLiteralText(constraintName) + "'";
+
+			return ( base.GetSQLCommand(GetDetailsBaseSQL(baseSQL)));
+		}
+
+		/// <summary>
+		/// Returns the command that reads every foreign key owned by a table of the given schema.
+		/// </summary>
+		/// <param name="schemaName">Schema of the tables that own the keys</param>
+		/// <returns>the command that reads the foreign keys of the schema, table by table</returns>
+		public VSCommand GetSchemaObjectDetails(String schemaName)
+		{
+			CheckCatalogArguments("GetSchemaObjectDetails", schemaName);
+
+			// The keys may refer to tables in other schemas; only the owning side is filtered.
+			string baseSQL =" where FKTABLE_SCHEM='" + ToSqlLiteralText(schemaName) + "'";
+
+			return ( base.GetSQLCommand(GetDetailsBaseSQL(baseSQL)));
 		}
 
 		/// <summary>  
@@ -240,5 +291,36 @@
 			return retVal;
 		}
 		#endregion
+
+		#region Catalog lookup helpers
+
+		/// <summary>
+		/// Rejects a catalog lookup when any of its names is null or empty. The exception message
+		/// is the name of the public lookup, as GetDbObjectDetails has always reported it.
+		/// </summary>
+		/// <param name="caller">Name of the lookup that is being checked</param>
+		/// <param name="names">The names the lookup puts into its WHERE text</param>
+		private static void CheckCatalogArguments(string caller, params String[] names)
+		{
+			foreach (String name in names)
+			{
+				if (name == null || name.Length == 0)
+				{
+					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.TRACE_PROVIDERS_DB2).TraceError, "ArgumentException: " + caller);
+					throw new ArgumentException(caller);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name as it goes between single quotes in the WHERE text: each quote is
+		/// doubled, and nothing else is changed.
+		/// </summary>
+		/// <param name="name">A name already checked by CheckCatalogArguments</param>
+		private static string ToSqlLiteralText(string name)
+		{
+			return name.Replace("'", "''");
+		}
+		#endregion
 	}
 }
